The ready screen's countdown timing is fixed in code. It always counts 3, 2, 1 at one-second steps, holds GO for 0.7 s, and allows 0.5 s for the close animation before the completion callback runs. Designers cannot shorten or lengthen the countdown per scene. A caller cannot ask for a shorter countdown or skip straight to GO, for example when rejoining a match that is about to start. We want these timings adjustable from the inspector, and we want callers to be able to choose the starting number. The current behaviour must stay the default.

Today the countdown is wired together from literals in several places. `currentTime` is reset to 3 in `Set`, and the repeat starts with `InvokeRepeating ("SetTimeRemaining", 1f, 1f)`. The GO branch of `SetTimeRemaining` waits `0.7f` before calling `Close`, and `Close` waits `0.5f` before running `onCloseComplete`. The doc comments restate those numbers: "Run 0.5 s after Close starts…", and "Set shows 3, then ticks at 1 s, 2 s and 3 s show 2, 1 and GO, and Close starts 0.7 s after GO". Anyone who wants a different pace has to change code in four spots and keep them consistent by hand.

The need comes from the dialog's own job. It is the gate between the lobby and the match, and how long that gate stays up is a design decision. The close delay in particular is tied to the length of the `CloseReadyDialog` clip. That clip lives in the animator, not in code, so whoever retimes the animation has no way to keep the callback in step without touching the script.

I want one serializable group on the component, next to `assignObjects`, holding four values. They are the starting number, the seconds between ticks, the seconds GO stays up, and the seconds the close animation takes. Their defaults are exactly today's literals: 3, 1, 0.7 and 0.5. The file already uses a nested `[System.Serializable]` class for its inspector wiring, so a second one, `CountdownSettings`, fits the existing pattern. I add `Tooltip` attributes from UnityEngine, which is already imported. When a field is added to a component already saved in a scene, Unity falls back to the field initializers, so existing ready dialogs keep today's behaviour without anyone touching the scenes.

For the caller-chosen starting number, I add an overload, `Set(int countdownFrom)`, and make the existing parameterless `Set()` delegate to it with `countdownSettings.startFrom`. I prefer this to an optional parameter on `Set`. The parameterless method stays exactly as callers know it, and the match controller keeps calling `FindObjectOfType<ReadyDialog>().Set()` and getting the configured countdown. Everything else in the old `Set` moves into the overload unchanged: the match ID text, `SetListPlayers`, and the `CancelInvoke` before restarting. Only the reset value and the repeat interval change.

A starting number of 0 or less needs its own path. If I simply assigned it to `currentTime` and started the repeat, the screen would first show "0" or a negative number for a whole interval. Only the first tick would then turn it into GO, after decrementing past zero. Instead, when `currentTime <= 0` right after the reset, `Set` plays the "Alert" animation, shows GO at once and returns without starting the repeat. To avoid writing the GO sequence twice, I pull the GO branch of `SetTimeRemaining` into a private `ShowGo`. It plays `snd_go`, sets the text to "GO!!!", and schedules `Close` through `Extension.WaitAndDo` with the configured hold. `SetTimeRemaining` calls `ShowGo` followed by its existing `CancelInvoke`, so the "Close is scheduled only once" comment is still true there. The zero path has already cancelled earlier in `Set`.

The interval needs a floor. `InvokeRepeating` probably refuses a repeat rate at or near zero and then never ticks, which would leave the dialog stuck on its first number. So I clamp the interval with `Mathf.Max` against a small constant, `MinTickInterval`, set to 0.01. Negative GO-hold and close-animation values make no sense as waits, so I clamp both at 0 with `Mathf.Max (…, 0f)` before passing them to `WaitAndDo`. I deliberately do not clamp the starting number, because "0 or less means go straight to GO" is a useful and documented meaning.

Example one uses the defaults. Under the present lines and under the new ones, `Set()` shows 3. Ticks at 1 s, 2 s and 3 s show 2, 1 and GO. `Close` starts at 3.7 s, and the callback stored by `Show` runs at 4.2 s. This path has to stay identical, and it does, because every default equals the literal it replaces.

Example two uses a start of 5 and an interval of 0.5. Today this is impossible without editing code. With the new lines, `Set` shows 5, and ticks at 0.5, 1.0, 1.5, 2.0 and 2.5 s show 4, 3, 2, 1 and GO. `Close` starts at 3.2 s and the callback runs at 3.7 s.

Example three is `Set(0)`. It shows GO immediately, `Close` starts at 0.7 s, and the callback runs at 1.2 s.

Ordering with `Show` is the main edge case. The header comment already warns that `Show` must come before the countdown ends, or `onCloseComplete` is still null when `Close` runs. A shorter countdown shrinks that window, and `Set(0)` shrinks it to the GO hold. The match controller calls `Set()` and then `Show(onComplete)` back to back in the same frame, and `WaitAndDo` probably yields at least once before running its action. So `Show` still lands first even with a zero hold. Any new caller that delays `Show` would need to keep this in mind, and the overload's summary notes that the skip path goes straight to GO.

Another edge case is calling `Set` again while GO is already showing. `CancelInvoke` stops the repeating tick but probably not the pending `WaitAndDo` for `Close`, so that close still fires. This is how the file behaves today. I leave it alone, because changing it would be a separate concern from making the timings configurable.

Comments must be corrected where they state fixed numbers. The `onCloseComplete` summary now refers to the close-animation setting and gives 0.5 s as the default. The `SetTimeRemaining` summary keeps its worked sequence but says it holds with the default settings, and that ticks follow the configured interval. The comment in `Set` said the countdown "counts again from 3", and it now says "from the requested number". I also extend the file header with one sentence saying where the countdown's start and pacing come from. `Close`'s comment about a missing callback stays true as written.

Nothing outside this class has to change. `Show`, `Close`, `onCloseComplete` and the parameterless `Set` keep their signatures, and `SetListPlayers` is untouched. The animation and sound names are also unchanged: "Alert", "snd_go", "snd_readyCountdown", "ShowReadyDialog" and "CloseReadyDialog". The only new public surface is the settings group and the `Set(int)` overload.

A play-mode test should pin down several things. With default settings, the text sequence is 3, 2, 1, "GO!!!" at one-second steps, and a callback passed to `Show` runs once, about 4.2 s after `Set`. `Set(0)` shows "GO!!!" immediately and never shows a number. A negative start behaves like zero. An interval of 0 still advances rather than freezing. Calling `Set` twice in a row restarts from the requested number with only one ticking repeat.

@@ -3,7 +3,9 @@
  * roster in two columns and starts a countdown that ends by calling Close. Show stores the
  * callback that Close later runs, so Show must come before the countdown ends for that callback to
  * fire. The roster is rebuilt from scratch each time, split into columns by game mode, and padded
- * with empty slots up to half the match's maximum player count per side.
+ * with empty slots up to half the match's maximum player count per side. The countdown's starting
+ * number and its pacing come from countdownSettings, whose defaults give 3, 2, 1, GO at one-second
+ * steps; Set(int) overrides the starting number for a single run.
  */
 using UnityEngine;
 using ExtensionPlugins;
@@ -13,7 +15,8 @@
 public class ReadyDialog : MonoBehaviour
 {
 	/// <summary>
-	/// Run 0.5 s after Close starts the closing animation, then cleared so it runs once.
+	/// Run countdownSettings.closeAnimationTime seconds (0.5 s by default) after Close starts the
+	/// closing animation, then cleared so it runs once.
 	/// </summary>
 	public System.Action onCloseComplete;
 	[System.Serializable]
@@ -28,34 +31,67 @@
 	}
 	public AssignObjects assignObjects = new AssignObjects();
 
+	[System.Serializable]
+	public class CountdownSettings
+	{
+		[Tooltip ("Number shown when the countdown starts. 0 or less skips straight to GO.")]
+		public int startFrom = 3;
+		[Tooltip ("Seconds between countdown ticks.")]
+		public float tickInterval = 1f;
+		[Tooltip ("Seconds GO stays on screen before the dialog starts closing.")]
+		public float goHoldTime = 0.7f;
+		[Tooltip ("Seconds the close animation takes before onCloseComplete runs.")]
+		public float closeAnimationTime = 0.5f;
+	}
+	public CountdownSettings countdownSettings = new CountdownSettings();
+
+	private const float MinTickInterval = 0.01f;
+
 	private int currentTime = 3;
 
+	/// <summary>
+	/// Fills the dialog and starts the countdown from countdownSettings.startFrom.
+	/// </summary>
 	public void Set()
+	{
+		Set (countdownSettings.startFrom);
+	}
+	/// <summary>
+	/// Fills the dialog and starts the countdown from the given number instead of the configured
+	/// one. A number of 0 or less skips the ticks and goes straight to GO, so Show should follow
+	/// right away for its callback to fire.
+	/// </summary>
+	public void Set(int countdownFrom)
 	{
 		// The match ID is read from the Photon room's custom properties under the RoomName key.
 		assignObjects.matchID.text = ScriptLocalization.Get ("Match ID") + ":" + PhotonNetwork.room.CustomProperties [RoomManager.RoomAttributes.RoomName.ToString ()];
 		SetListPlayers ();
 		// Drops any countdown still repeating from an earlier Set, so two timers never tick
-		// together, and counts again from 3.
+		// together, and counts again from the requested number.
 		CancelInvoke ();
-		currentTime = 3;
+		currentTime = countdownFrom;
+		if (currentTime <= 0) {
+			// Nothing to count down, so GO shows at once and Close follows after the GO hold time.
+			assignObjects.timeRemainingAnimator.Play ("Alert");
+			ShowGo ();
+			return;
+		}
 		assignObjects.timeRemaining.text = currentTime.ToString ();
-		InvokeRepeating ("SetTimeRemaining", 1f, 1f);
-	}
-	/// <summary>
-	/// Unlike ReadyAlert, this decrements before showing. Set shows 3, then ticks at 1 s, 2 s and 3
-	/// s show 2, 1 and GO, and Close starts 0.7 s after GO.
+		// A repeat rate at or near zero would never tick, so the interval is kept above a small floor.
+		float interval = Mathf.Max (countdownSettings.tickInterval, MinTickInterval);
+		InvokeRepeating ("SetTimeRemaining", interval, interval);
+	}
+	/// <summary>
+	/// Unlike ReadyAlert, this decrements before showing. With the default settings Set shows 3,
+	/// then ticks at 1 s, 2 s and 3 s show 2, 1 and GO, and Close starts 0.7 s after GO. Each tick
+	/// comes countdownSettings.tickInterval seconds after the last.
 	/// </summary>
 	private void SetTimeRemaining()
 	{
 		assignObjects.timeRemainingAnimator.Play ("Alert");
 		currentTime--;
 		if (currentTime <= 0) {
-			AudioController.Instance.PlaySound ("snd_go", 2f);
-			assignObjects.timeRemaining.text = "GO!!!";
-			Extension.WaitAndDo (0.7f, delegate {
-				Close ();
-			}, this);
+			ShowGo ();
 			// Cancelling the repeat here means Close is scheduled only once.
 			CancelInvoke ();
 		} else {
@@ -63,6 +99,17 @@
 			assignObjects.timeRemaining.text = currentTime.ToString ();
 		}
 	}
+	/// <summary>
+	/// Shows GO and schedules Close after countdownSettings.goHoldTime seconds (0.7 s by default).
+	/// </summary>
+	private void ShowGo()
+	{
+		AudioController.Instance.PlaySound ("snd_go", 2f);
+		assignObjects.timeRemaining.text = "GO!!!";
+		Extension.WaitAndDo (Mathf.Max (countdownSettings.goHoldTime, 0f), delegate {
+			Close ();
+		}, this);
+	}
 	public void Show(System.Action onCloseComplete = null)
 	{
 		this.onCloseComplete = onCloseComplete;
@@ -73,7 +120,7 @@
 		GetComponent<Animator> ().Play ("CloseReadyDialog");
 		// Without a stored callback the dialog still animates closed, but nothing is scheduled.
 		if (this.onCloseComplete != null) {
-			Extension.WaitAndDo (0.5f, delegate {
+			Extension.WaitAndDo (Mathf.Max (countdownSettings.closeAnimationTime, 0f), delegate {
 				this.onCloseComplete ();
 				onCloseComplete = null;
 			}, this);
